Saving invoice positions checks that the form session still runs the invoice module, but not that it is still open on the invoice being saved. If the session has moved to another invoice in the same module, a stale save passes the check and its values are applied against the wrong document. Such a save should be refused with a 422 carrying the existing form_session_changed code, before any value is applied, with a Polish message that identifies both documents and tells the user to reopen the invoice. Saves whose session and request agree must behave as they do now.

SaveAsync reads the document id out of request.ParentValues at the very top, then checks presentation and module policy, runs the before-save hook, takes the command lease and looks at the session's script. The only question it asks of the session at that point is whether script.Module still matches the invoice module. The id it has already worked out plays no part in that decision, so the session check is really about the type of form and not about the document open in it.

That leaves a gap between two things that can drift apart. The request carries its own ParentValues, while the session holds its own state, and the lease is acquired only by request.SessionId. One session can probably be moved from one invoice to the next without changing module, for example when a user steps to another record while an older save is still on its way. The lease makes commands take turns, but taking turns does not make the second command belong to the document the first one left behind.

Take a request whose parent values give 42 while the session now holds invoice 57, both in invoice_pz_dokument_set. Under the present lines the module comparison succeeds, no exception is thrown, and the reconciler is handed a session for 57 together with the source reference from the request for 42. With the new check the two ids are compared right after the module, 57 differs from 42, and the save stops with a 422 before the reconciler is called. If both sides give 42, the comparison is equal and control reaches the same reconciler call as before.

The comparison has to sit after the lease is taken. Reading the session earlier would be cheaper, but another command could still move it between the read and the lease, and the answer would be worthless. Under the lease, the id I compare should be the one the reconciler goes on to work with. The cost is that the before-save hook has already run for the request by then; that is equally true of the module mismatch today, and moving the hook under the lease would be a larger change in ordering that I do not want to mix in here.

For the session side I use the same InvoicePositionSource.RequiredId that reads the request, so there is one rule for what counts as a document id and the two results compare directly. I hand it a case-insensitive copy of the session's ParentValues, so a difference in key casing cannot produce a false mismatch and the session's own dictionary is left alone. The id from the request stays captured at the top, before the hook receives request.ParentValues, so it remains the id the caller asked for even if a hook alters those values.

I considered silently continuing with the session's document, or replacing the session's values with those from the request. Either one guesses which side the user meant, and a wrong guess writes to an invoice. Refusing is the only outcome that loses nothing on the server. I keep the form_session_changed code and status 422 because a client that already reacts to that code needs the same reaction here, namely reopening the screen; only the message differs, and it gives both ids so the mismatch can be understood.

A session whose parent values hold no usable id is the remaining edge. RequiredId then most likely throws its own error, which still stops the save before anything is applied, and I think that is right for a save that names a definite document. It still has to be checked that every session opened on a saved invoice carries its id in ParentValues, since the new comparison depends on it.

Tests should pin down three cases: matching ids still reach the reconciler, ids 42 and 57 in the same module give 422 with form_session_changed and leave the session's values untouched, and a different module still gives the old message even when the ids differ too, because that check comes first. A session whose keys differ only in casing from the request's is worth a fourth. The comments describing what the lease covers also need to mention the document, otherwise they understate why the check belongs there.

@@ -1,6 +1,7 @@
 /*
  * Saves invoice positions through a form session. SaveAsync checks presentation and module policy,
- * runs the before-save hook, then holds the session's command lease while the reconciler applies
+ * runs the before-save hook, then holds the session's command lease while it confirms that the
+ * session still shows the same module and the same document, and while the reconciler applies
  * validated values. ReadPositionsAsync loads a document's position rows as string dictionaries,
  * capped at 200.
  */
@@ -18,20 +19,34 @@
     {
         const string module = "invoice_pz_dokument_set";
         const string key = "zatwierdz_pozycje";
+        // The document the caller asked to save, read before the hook receives the parent values.
+        // It is compared with the session's own document once the lease is held.
         var parentId = InvoicePositionSource.RequiredId(request.ParentValues);
         // A failed presentation check throws 428 before any session lease is taken.
         if (!request.Validation.RequirePresentation(nameof(InvoiceChildService), nameof(SaveAsync), module, key, out _))
             throw new ApiException(428, "policy_presentation_required", "Odśwież widok ekranu przed zapisaniem faktury.", null);
         await FormUiLimits.RequireModuleAsync(module, ct);
         var keepParentDraft = await request.Validation.Wired.BeforeSaveAsync(module, new BeforeSaveRequest(request.ParentValues, request.Presentation, ct), ct);
-        // The lease stays held until the method returns, covering the module check and the whole
-        // reconcile.
+        // The lease stays held until the method returns, covering the module check, the document
+        // check and the whole reconcile, so the session cannot move to another invoice in between.
         await using var lease = await FormSessions.Shared.AcquireCommandAsync(request.SessionId, ct);
         var script = lease.Session.Script;
         // The session must still run the same module, compared case-insensitively, or the save
         // stops with 422.
         if (!string.Equals(script.Module, module, StringComparison.OrdinalIgnoreCase))
             throw new ApiException(422, "form_session_changed", "Sesja ekranu zmieniła formularz.", null);
+        // The same module can be open on another invoice by now. Both ids are read by the same rule,
+        // and the session's values are copied so that key casing cannot cause a false mismatch.
+        var sessionParentId = InvoicePositionSource.RequiredId(
+            new Dictionary<string, string>(lease.Session.ParentValues, StringComparer.OrdinalIgnoreCase));
+        // A stale save is refused here, before the reconciler applies any value.
+        if (sessionParentId != parentId)
+            throw new ApiException(
+                422,
+                "form_session_changed",
+                $"Sesja ekranu dotyczy dokumentu {sessionParentId}, a zapis dokumentu {parentId}. Otwórz fakturę ponownie przed zapisem.",
+                null
+            );
         var result = await new FormSourceReconciler().ApplyValidatedPersistedValuesAsync(
             lease.Session,
             request.Source.Reference,
